The system cup and FA cup buttons on the league selection screen each copy the same sequence inline: lock input, hide the buttons, show progress and open the cup sub-scene. Only the cup kind differs. Both should share one path so future changes cannot drift apart.

In OnTouchUp, cases 5603 and 5604 each spell out the same steps. Each sets _bLockTouch, loops over _listLeague to deactivate every button and builds a one-element object array holding the cup kind. Each then calls AMisc.Progress(true, true, -1), adds "prefab/Cup/SCup" as a sub-scene under this object and calls TweenIn on it. The only difference is Defines.E_CUP_TYPE.SYSTEM versus Defines.E_CUP_TYPE.FA. The other modes already have their own helpers (ButtonRegular, ButtonRank, ButtonWorldTour), so the cups are the one case where the logic sits duplicated inside the switch. The comment "5604 repeats this path with FA" shows the copy is deliberate but fragile.

I'll add a private ButtonCup method that takes the cup type and does the work once, next to the other Button* helpers. Both cases then shrink to a single call. A loop helper shared by all five modes would remove more duplication, but it would reach into methods that are already tidy and mix two concerns. Extracting the cup path matches the pattern the file already follows, one method per mode.

The behaviour has to stay exactly the same. The lock is set before the buttons are hidden, Progress is shown before AddSubScene, and the sub-scene gets an argument array whose only element is the boxed enum. Building the array inline as new object[] { eCupType } gives the same contents as the two-step array creation. Creating the array after the Progress call rather than before has no observable effect. The method stays private and the button tags are unchanged, so nothing outside OnTouchUp is affected. The comment that pointed from 5603 to 5604 no longer fits, so it moves into the helper.

Take a tap on tag 5604. Today the touch locks, all buttons deactivate and SCup opens with arguments [FA]. Afterwards ButtonCup(FA) produces the same sequence and the same arguments. Tag 5603 gives [SYSTEM] in both versions. A check should confirm that each tag still opens SCup with the correct cup kind and leaves touch locked.

@@ -277,6 +277,19 @@
 		STour.InstantiatePrefab(base.gameObject, new object[0]);
 	}
 
+	private void ButtonCup(Defines.E_CUP_TYPE eCupType)
+	{
+		this._bLockTouch = true;
+		for (int i = 0; i < this._listLeague.Count; i++)
+		{
+			this._listLeague[i].gameObject.SetActive(false);
+		}
+		// The cup kind is the only argument passed to the SCup sub-scene.
+		AMisc.Progress(true, true, -1);
+		BaseScene baseScene = SMainMenu._this.AddSubScene(base.gameObject, "prefab/Cup/SCup", new object[] { eCupType });
+		baseScene.TweenIn(base.gameObject);
+	}
+
 	public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
 	{
 		// Touches are ignored while loading is in progress or while the screen is locked.
@@ -300,32 +313,12 @@
 		}
 		case 5603:
 		{
-			this._bLockTouch = true;
-			for (int i = 0; i < this._listLeague.Count; i++)
-			{
-				this._listLeague[i].gameObject.SetActive(false);
-			}
-			// The cup kind is the only argument passed to the SCup sub-scene; 5604 repeats this
-			// path with FA.
-			object[] array = new object[1];
-			array[0] = Defines.E_CUP_TYPE.SYSTEM;
-			AMisc.Progress(true, true, -1);
-			BaseScene baseScene = SMainMenu._this.AddSubScene(base.gameObject, "prefab/Cup/SCup", array);
-			baseScene.TweenIn(base.gameObject);
+			this.ButtonCup(Defines.E_CUP_TYPE.SYSTEM);
 			break;
 		}
 		case 5604:
 		{
-			this._bLockTouch = true;
-			for (int j = 0; j < this._listLeague.Count; j++)
-			{
-				this._listLeague[j].gameObject.SetActive(false);
-			}
-			object[] array2 = new object[1];
-			array2[0] = Defines.E_CUP_TYPE.FA;
-			AMisc.Progress(true, true, -1);
-			BaseScene baseScene2 = SMainMenu._this.AddSubScene(base.gameObject, "prefab/Cup/SCup", array2);
-			baseScene2.TweenIn(base.gameObject);
+			this.ButtonCup(Defines.E_CUP_TYPE.FA);
 			break;
 		}
 		case 5605:
